Reading the stress limitation check value for a load combination does more work than the answer needs. Each read builds short-lived collections on the heap only to pick the largest of a few numbers, and asking for all stiffness cases at once builds even more. These values are probably read many times over a section's combinations, so the garbage adds up. Evaluating the check value, overall or for one stiffness assumption, should allocate nothing itself. Every result must stay exactly as it is today, including for missing models and for values that are not a number.

CheckValue asks CheckValueForStiffness for the Tensile case and then for the Compression case. Each of those calls creates a List of double, adds two numbers and runs the LINQ Max over them. One read therefore costs two lists with their backing arrays, to compare four numbers. Asking for All is worse: it creates its own list and recurses twice, so three lists exist for the same four numbers. Depending on the runtime, Max over the list may add an enumerator on top.

The property looks like a cheap getter, so callers have no reason to store its value. I expect it to be read for every combination when governing results are chosen and again when they are presented, though I infer that from its role and have not measured it. The number of inputs is fixed and tiny, so a collection buys nothing here. Plain comparisons are enough.

The obvious replacement is Math.Max everywhere, but it is not equivalent. The LINQ Max over doubles skips NaN as long as some other number is present, while Math.Max returns NaN if either argument is NaN. Suppose the short-term model has a concrete value of NaN and a reinforcement value of 0.5. The present list gives 0.5 for Tensile, and a bare Math.Max would give NaN. A speed-up must not change a check result, so I want a small private comparison, LargerCheckValue, that takes the second number when it is greater or when the first is NaN, and otherwise keeps the first. For the example it returns 0.5, and with the two arguments swapped it still returns 0.5.

The opposite trap sits in CheckValue, which already combines the two cases with Math.Max. If both short-term values are NaN and the long-term case gives 0.7, CheckValue is NaN today, while CheckValueForStiffness(All) is 0.7 because its outer list skips the NaN. The present comment says the two routes give the same value, which is not true for that input. I keep Math.Max in the property and LargerCheckValue in the All case, so both answers stay as they are, and I replace the comment with one that states the difference. Whether the two ought to agree is a separate question about results, and it does not belong in a performance change.

Caching the computed value is the other route, and I reject it. LongTerm and ShortTerm are assigned after construction, so a stored number would need invalidating whenever either model is replaced, and it could still go stale if a check inside a model changed. Four direct reads are cheap enough that the risk is not worth taking.

The shared step is the larger of the concrete compression and reinforcement values of one model, so it goes into a private static helper, ExtremeCheckValue, that takes the model. CheckValue can then pass ShortTerm and LongTerm directly, and the Tensile and Compression mapping stays in one switch inside CheckValueForStiffness. In that switch, Compression still selects LongTerm, any value other than Compression or All still falls to ShortTerm, and All still evaluates the long-term case before the short-term one. The imports for generic collections and LINQ lose their purpose along with the lists, so they go too.

Missing data needs the same care. A quasi-permanent combination can be built with only ShortTerm set, so a null model is an ordinary input. The helper keeps the null-conditional reads with a fallback of 0. With no LongTerm and short-term values of 0.71 and 0.40, Compression gives 0, Tensile gives 0.71, and both All and CheckValue give 0.71, before and after.

With both models present, say 0.62 and 0.85 long-term against 0.71 and 0.40 short-term, the lists yield 0.85 and 0.71 and the overall value is 0.85; the direct comparisons give the same. A test should pin that case, the missing LongTerm, the single NaN in either position, and the all-NaN short-term case where CheckValue and All differ. An allocation check around repeated reads would guard the purpose itself, provided the models' own getters allocate nothing, which still has to be checked.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using CI.Analysis;
 using GALVENO.Common;
 using GALVENO.Results;
@@ -70,10 +68,10 @@
 	{
 		get
 		{
-			// Tensile maps to ShortTerm and Compression to LongTerm through the switch below.
-			// Together the two lines give the same value as CheckValueForStiffness(All).
-			double shortCheck = CheckValueForStiffness(CheckSLSStiffnessType.Tensile);
-			double longCheck = CheckValueForStiffness(CheckSLSStiffnessType.Compression);
+			// Math.Max returns NaN when either case is NaN, whereas CheckValueForStiffness(All)
+			// skips a NaN case. For ordinary numbers both give the same value.
+			double shortCheck = ExtremeCheckValue(ShortTerm);
+			double longCheck = ExtremeCheckValue(LongTerm);
 			return Math.Max(shortCheck, longCheck);
 		}
 	}
@@ -86,30 +84,13 @@
 	/// <returns>Maximum check value among concrete compression and reinforcement checks for the selected stiffness.</returns>
 	public double CheckValueForStiffness(CheckSLSStiffnessType stiffness)
 	{
-		var values = new List<double>();
-
-		if (stiffness == CheckSLSStiffnessType.All)
+		// Any value other than All and Compression, including unknown ones, selects ShortTerm.
+		return stiffness switch
 		{
-			// This recursion is one level deep, because both arguments take the non-All branch.
-			values.Add(CheckValueForStiffness(CheckSLSStiffnessType.Compression));
-			values.Add(CheckValueForStiffness(CheckSLSStiffnessType.Tensile));
-		}
-		else
-		{
-			// Any value other than Compression, including unknown ones, selects ShortTerm.
-			StressLimitationModelResult model = stiffness switch
-			{
-				CheckSLSStiffnessType.Compression => this.LongTerm,
-				_ => this.ShortTerm,
-			};
-			// A missing model or extreme check counts as 0, so an absent result never governs and
-			// never fails the check.
-			values.Add(model?.ExtremeConcreteCompressionCheck?.CheckValue ?? 0);
-			values.Add(model?.ExtremeReinforcementCheck?.CheckValue ?? 0);
-		}
-
-		// The list always holds at least two entries here, so Max cannot throw.
-		return values.Max();
+			CheckSLSStiffnessType.All => LargerCheckValue(ExtremeCheckValue(LongTerm), ExtremeCheckValue(ShortTerm)),
+			CheckSLSStiffnessType.Compression => ExtremeCheckValue(LongTerm),
+			_ => ExtremeCheckValue(ShortTerm),
+		};
 	}
 
 	/// <summary>
@@ -131,4 +112,19 @@
 	/// The flag refers to which type of check it is
 	/// </summary>
 	public CalculationType Check => CalculationType.SLS_S;
+
+	private static double ExtremeCheckValue(StressLimitationModelResult model)
+	{
+		// A missing model or extreme check counts as 0, so an absent result never governs and
+		// never fails the check.
+		return LargerCheckValue(
+			model?.ExtremeConcreteCompressionCheck?.CheckValue ?? 0,
+			model?.ExtremeReinforcementCheck?.CheckValue ?? 0);
+	}
+
+	// Unlike Math.Max, this returns NaN only when both values are NaN.
+	private static double LargerCheckValue(double first, double second)
+	{
+		return second > first || double.IsNaN(first) ? second : first;
+	}
 }
